The list of step-package deployment target types shows only the highest version of each type. When the server holds several versions of the same type, nothing in this response reveals the older ones, so a client working with a target set up against an earlier version cannot find that version's UI, logo or schema links here. Let a caller ask for every version the server holds, with the newest version of each type first and no version of a type repeated. Callers who do not ask must keep getting exactly the list they get today.

The request class has an empty body, and its summary says as much: it only asks for the full current list. "Full" is generous, though. The handler takes the step-package providers from the registry, groups them by target type id, and reduces each group to a single provider, the one with the highest semantic version. Whatever else the registry holds for that id is dropped before any resource is built.

That reduction suits someone picking a target type to create. It suits less well a client that already has something tied to an earlier version. The links are built from an id and a version, so each version has its own UI, logo and schema addresses, and the response only ever exposes the addresses for the winner. The data is already in the group at the moment it is thrown away, so what is missing is simply a way to ask for it.

I want this to be an option on the existing request, off by default, instead of a second request type. The source of the data, the resource shape and the link building are all the same, and only the step that narrows a group differs. A boolean property fits, because a request created without setting it has the value false, and false can mean exactly the present behaviour.

The web controller accepts this request as its parameter, hands that same object to the mediator and returns a collection of the resources. It keeps compiling with an extra property on the request, and no signature has to move. Whether the new property is filled from the query string depends on how the endpoint binds its parameter, which probably works by itself but still has to be checked. Any convention tests over message contract properties are worth running for the same reason.

Inside the handler, the step after the grouping currently maps one group to one provider. To let a group yield several, it has to become a flattening step. With the option set, it returns the group's versions from a small helper; otherwise it carries on into the existing lookup and returns the found provider as a one-element array. The later projection to resources still receives a flat sequence of providers and needs no knowledge of the option.

I considered extracting the highest-version lookup as well, and expressing it as the first item of the sorted full list. That would be tidier, but the present lookup finds the winner by comparing each Version string with the text of the maximum, and a sort would not behave identically if that text ever differed from the string it was parsed from. Since existing callers must see no difference, I leave that path as it stands and only wrap its result.

Take a registry with providers for id "x" at "1.2.0", "1.10.0" and "1.9.0", in that order. Today the group for "x" gives one entry, 1.10.0, and its UI link is /api/steps/deploymenttargets/x/1.10.0/ui.js. With the option left false, the new code returns the same single provider. With it true, the group gives three entries in the order 1.10.0, 1.9.0, 1.2.0, each with links built from its own version.

The order matters because entries for one type now share an id, and a client needs an easy way to tell which is newest. Putting the highest first answers that without a new field on the resource. The sort has to use parsed semantic versions, not strings: an ordinal descending sort of those three would put 1.9.0 ahead of 1.10.0. The types themselves keep the order the grouping gives them, so switching the option on does not shuffle one type past another.

Duplicates need a decision. The current lookup returns the first provider whose version text equals the maximum, so two providers for "x" both at "1.10.0" already collapse into one. If the full list simply passed the group through, the same pair would appear twice with identical links. The helper therefore groups by the Version string first and keeps the first provider of each, which agrees with the choice made today. With "1.10.0", "1.2.0", "1.10.0" the full list is 1.10.0 then 1.2.0.

Prerelease versions get no special treatment. The option means every version the server holds, and filtering some of them out would make that promise false. An empty registry, or one without step-package providers, has no groups to flatten and still gives an empty list whichever way the option is set.

Several comments would become wrong and have to follow the code. The opening description promises one resource per target type and the highest version only, and the request's summary says it carries no fields. The response property also deserves a sentence, because a client that keys the list by id is safe by default but would meet repeated ids once it asks for all versions.

A test should pin down both modes over the same registry contents: the unset option gives one entry per id at the highest version, and the set option gives all distinct versions, newest first, with 1.10.0 ahead of 1.9.0 so that a string sort would fail. It should include a repeated version string to show that the first provider is kept, a second id to show that types stay grouped together, and a check that each entry's links contain its own version.

@@ -1,10 +1,12 @@
 /*
  * Answers a mediator request for the step-package deployment target types the server offers,
- * returning one resource per target type. The handler reads the registry's deployment targets and
- * keeps only StepPackageDeploymentTargetTypeProvider entries. It groups them by target type id and
- * keeps the provider with the highest semantic version in each group. Each kept provider becomes a
- * resource with its display data and with UI, logo and schema links built from the same id and
- * version, so the links point at the version that is listed.
+ * returning one resource per target type, or one per version of each type when the request asks for
+ * all versions. The handler reads the registry's deployment targets and keeps only
+ * StepPackageDeploymentTargetTypeProvider entries. It groups them by target type id and, by default,
+ * keeps the provider with the highest semantic version in each group; with AllVersions set it keeps
+ * every distinct version, highest first. Each kept provider becomes a resource with its display data
+ * and with UI, logo and schema links built from the same id and version, so the links point at the
+ * version that is listed.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -22,11 +24,17 @@
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.StepPackages.DeploymentTarget
 {
     /// <summary>
-    /// Carries no fields; the request only asks for the full current list.
+    /// Asks for the current list of target types. A request with nothing set gets the highest version
+    /// of each type.
     /// </summary>
     [MessageContract]
     public class GetStepPackageDeploymentTargetTypesRequest : IRequest<GetStepPackageDeploymentTargetTypesRequest, GetStepPackageDeploymentTargetTypesResponse>, ISystemScoped
     {
+        /// <summary>
+        /// When true, the response lists every version of each target type that the server holds,
+        /// prerelease versions included, instead of only the highest one. Defaults to false.
+        /// </summary>
+        public bool AllVersions { get; set; }
     }
 
     [MessageContract]
@@ -41,6 +49,11 @@
             DeploymentTargetTypeResources = deploymentTargetTypeResources;
         }
 
+        /// <summary>
+        /// Holds each target type id once by default. When the request asked for all versions, an id
+        /// appears once per version: those entries are adjacent, highest version first, and are told
+        /// apart by their Version.
+        /// </summary>
         [Required]
         public ICollection<StepPackageDeploymentTargetTypeResource> DeploymentTargetTypeResources { get; set; }
     }
@@ -63,8 +76,13 @@
             return await Task.FromResult(new GetStepPackageDeploymentTargetTypesResponse(
                                              registry.DeploymentTargets.OfType<StepPackageDeploymentTargetTypeProvider>()
                                                      .GroupBy(provider => provider.DeploymentTargetType.Id)
-                                                     .Select(group =>
+                                                     .SelectMany(group =>
                                                      {
+                                                         if (request.AllVersions)
+                                                         {
+                                                             return EveryVersionHighestFirst(group);
+                                                         }
+
                                                          // Versions are compared as parsed semantic versions,
                                                          // not as strings: for providers at "1.2.0" and
                                                          // "1.10.0" the maximum is 1.10.0, where an ordinal
@@ -74,7 +92,7 @@
                                                          // string against the string form of the maximum, and
                                                          // the first provider whose text equals it is
                                                          // returned.
-                                                         return group.First(provider => provider.Version == maxVersion.ToString());
+                                                         return new[] { group.First(provider => provider.Version == maxVersion.ToString()) };
                                                      }
                                                      )
                                                      .Select(targetTypeProvider => new StepPackageDeploymentTargetTypeResource
@@ -91,6 +109,19 @@
         }
 
         /// <summary>
+        /// Lists the versions among the providers of one target type, highest semantic version first:
+        /// providers at "1.2.0", "1.10.0" and "1.9.0" come back as 1.10.0, 1.9.0, 1.2.0. Where several
+        /// providers carry the same Version string only the first is kept, as in the highest-version
+        /// lookup, because their links would be identical.
+        /// </summary>
+        private static IEnumerable<StepPackageDeploymentTargetTypeProvider> EveryVersionHighestFirst(IEnumerable<StepPackageDeploymentTargetTypeProvider> providers)
+        {
+            return providers.GroupBy(provider => provider.Version)
+                            .Select(sameVersion => sameVersion.First())
+                            .OrderByDescending(provider => SemVerFactory.Parse(provider.Version));
+        }
+
+        /// <summary>
         /// Builds the three links under /api/steps/deploymenttargets/{id}/{version}/; for id "x" at
         /// version "1.0.0" the UI link is /api/steps/deploymenttargets/x/1.0.0/ui.js.
         /// </summary>
